The typed command interface is stricter and looser in the wrong places. A count such as " 3 " or "+3" is accepted, but "Up", "P" or "play " with a trailing space is rejected and only prints the help line. That is easy to hit when typing or pasting commands.

A negative count such as "-5" is accepted without complaint. It runs no frames and prints the state as if the command had worked.

Words should be matched regardless of case and surrounding spaces. Negative counts should get the help text. "0" should still show the state without advancing.

Command takes a raw line and tries three readings in order. First it looks the line up in the keys dictionary. Next it passes the line to Button, to see whether it names a clickable action in the current scene. Finally it parses the line with int.TryParse as a frame count. If none of these succeeds, it returns the help line without running a frame. Otherwise it runs the frames and returns State. The line reaches all three readings exactly as it was typed, and the readings treat it differently.

int.TryParse with its default style allows leading and trailing white space and a leading sign, so " 3 " and "+3" both count as three frames. The dictionary lookup is an ordinal, case-sensitive match, and Button receives the same untouched string. So "Up" falls through all three readings and gets the help text, and so does "p " with a stray space. The same happens to a button name typed with a capital letter. The tests call Command with lower-case words and plain numbers, so they never meet this. A person typing at the console, or a script with trailing spaces, does meet it.

The second problem comes from the same number parsing. int.TryParse accepts "-5" and sets frames to -5. The for loop then runs zero times, because 0 < -5 is false, and Command returns State as though a valid command had been obeyed. Nothing tells the user that the count made no sense. "0" also runs no frames, but that is a reasonable way to ask for the current state without advancing the game, so I keep it.

I want to normalise the line once, at the top of Command, before any reading is tried. That means Trim followed by ToLowerInvariant. Both the key lookup and Button then see the same canonical string, and I do not have to touch the switch in Button or the dictionary separately. I considered making the keys dictionary case-insensitive with a comparer instead. That would only fix the arrow keys and "p", and the button names would still be case-sensitive. I use ToLowerInvariant rather than ToLower so that the current culture cannot change how letters fold. Under some cultures an upper-case I does not lower to i, and a culture-dependent fold could break a future command containing that letter. Numbers are unaffected by trimming or lowering, so counts behave exactly as before apart from the sign check.

For negative counts I add frames < 0 to the condition that returns the help text. When TryParse fails, the short-circuit skips the comparison. The out value is then 0, but the early return means it is never used. The help string itself stays word for word, so anything that matches on it keeps working. "-0" parses as 0 and is therefore accepted as a zero-frame peek, which is consistent. The command list in the help text does not promise case-sensitivity, so nothing there becomes false.

Two examples show the difference. "Up" currently misses the dictionary, matches no button and fails to parse, so it returns "commands: up down left right p N play quit music sound resume menu" and no frame runs. After the fix it becomes "up", sets Input.pressed to KeyCode.UpArrow, runs one frame and returns the game state line. "-5" currently returns the state line with nothing advanced. After the fix it returns the help line. "3", "up" and "play" as the tests send them give exactly what they give today.

Main never hands Command a null, because its loop stops at end of input. The tests always pass literal strings, so calling Trim on the line is safe for every existing caller. The first pass in Main uses "1", which is unchanged by normalisation.

A test should check that "UP", " up " and "Play" act like their lower-case forms. For the buttons, "PLAY" from the menu should lead to the Game state line. It should also check that "-1" yields the help text while "0" yields the state unchanged from the previous command.

@@ -93,11 +93,16 @@
     // ett kommando: en tangent, ett knapptryck eller ett antal bildrutor; ger raden om spelets läge
     public static string Command(string line)
     {
+        // Words are matched without regard to case or surrounding spaces, just as int.TryParse
+        // already accepts " 3 " for a frame count.
+        line = line.Trim().ToLowerInvariant();
         var frames = 1;
         // The key is cleared after the frame, so it only acts on the one frame this command runs.
         if (keys.TryGetValue(line, out var key)) Input.pressed = key;
         else if (Button(line) is Action click) click();
-        else if (!int.TryParse(line, out frames))
+        // A negative count would run no frames yet look like a valid command, so it gets the help
+        // text like any other unknown command; 0 still shows the state without running a frame.
+        else if (!int.TryParse(line, out frames) || frames < 0)
             return "commands: up down left right p N play quit music sound resume menu";
         for (var i = 0; i < frames; i++) Engine.Frame();
         return State();
